Several peak list queries hand back whole lists of peak indices, but an index stops being valid as soon as the list is sorted or peaks are hidden. The interface tells callers to convert to IDs before storing a reference, yet it only converts one value at a time, so every caller must write its own loop and decide what to do about peaks that have since gone. We want to convert a whole selection to IDs and back, in order, leaving out IDs that no longer have a position. Existing implementations and callers must keep working unchanged.

The comment above IDFromIndex gives a clear rule: an ID survives sorting and hiding, an index does not, so a caller should convert before storing a reference. The two members under it, IDFromIndex and IndexFromID, each take and return one int. That is enough for a caller holding one peak. It is awkward for a caller holding a selection, and selections are exactly what PeaksWithLargestValue, MostSignificantPeaks and RemoveOverlappingPeaks return, each as a List<int>.

So the interface hands out lists of the short-lived kind of reference and offers only a scalar route to the durable kind. The way out to IDs is an easy loop. The way back is where callers can go wrong, because a stored ID may belong to a peak that is no longer there. PeakWithID states that it returns null for an unknown ID, but IndexFromID says nothing about that case. A caller writing the loop by hand has to notice the gap and guess.

A concrete case shows the trouble. Suppose positions 0 to 3 hold peaks with IDs 7, 4, 9 and 2, and PeaksWithLargestValue returns 2 and 0, meaning the peaks with IDs 9 and 7. If the caller keeps those indices and the list is then sorted so that the IDs run 2, 4, 7, 9, positions 2 and 0 now hold IDs 7 and 2. One of the two peaks is simply wrong, and nothing signals it. With the new conversion the caller keeps 9 and 7, and after the sort gets back positions 3 and 2, still in the original order of the selection.

The obvious place for the new operations is the interface itself, next to the scalar pair. I decide against it. IChromPeakList and IMsPeakList both extend IPeakList, so every class behind either of them would have to supply the new members or stop compiling. Neither operation needs anything private to an implementation either: both follow entirely from IDFromIndex, PeakWithID and IndexFromID. Extension methods in a static class beside the interface give callers the same call syntax on any peak list, including the derived interfaces, and ask nothing of implementers. Changing the existing queries to return IDs is ruled out too, since the same List<int> would silently change meaning.

IDsFromIndexes is a direct mapping. It calls IDFromIndex for each entry and returns a list of the same length and order, so the largest-value ordering of a selection is kept and a repeated index gives a repeated ID. I do not filter here: an index passed in should be current, and a bad one is a mistake by the caller that should meet whatever IDFromIndex does with it, not vanish quietly.

IndexesFromIDs is deliberately more forgiving, because a stale ID is an ordinary situation and not a mistake. It first asks PeakWithID and skips the ID when the answer is null, which relies on the one documented signal. It then calls IndexFromID and also skips a negative result. That second test covers a peak that is still known but has no position at the moment, as a hidden one might be; how implementations answer IndexFromID for such a peak still has to be checked, but a negative number can never be a usable index. In the example above, if the peak with ID 9 is gone and the list holds 2, 4 and 7, the stored 9 and 7 give back the single position 2.

The cost of skipping is that the result can be shorter than the input, so a caller cannot pair the two lists entry by entry. I put that in the method's summary. Anyone who needs the pairing still has the scalar members, which are not touched.

The comments need a little work so that people find this. The summary above PeakWithMaxAttribute speaks of indices limited to a CenterX region, while PeaksWithLargestValue and MostSignificantPeaks take no region at all, so they get a short summary of their own that says they return indices and points to the conversion. RemoveOverlappingPeaks and the scalar pair get the same pointer. The signatures stay as they are. Extension methods need C# 3 or later, which the project probably already uses, but that is worth confirming before merging.

Tests can run against a small fake list. They should pin down that order and length are kept on the way to IDs, that a round trip across a re-sort finds the same peaks, that an ID with a null peak is left out, that a negative index is left out, and that an empty selection gives an empty list both ways.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Ordered peak container that also exposes its contents as a DataSet and tracks peak IDs
-	/// separately from list positions.
+	/// separately from list positions. See PeakListIDConversion for converting whole selections
+	/// between the two.
 	/// </summary>
 	public interface IPeakList : IResult, IList<IPeak>
 	{
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// An ID survives sorting and hiding, while an index does not, so convert before storing a
-        /// reference.
+        /// reference. For a list of indices or IDs use PeakListIDConversion.IDsFromIndexes and
+        /// PeakListIDConversion.IndexesFromIDs.
         /// </summary>
         int IDFromIndex(int index);
         int IndexFromID(int id);
@@ -54,10 +56,15 @@
         /// </summary>
         int PeakWithMaxAttribute(ResultAttribute attribute, IRange centerXRegion);
         int PeakWithMinAttribute(ResultAttribute attribute, IRange centerXRegion);
+        /// <summary>
+        /// These return peak indices too, without a region limit. Convert the result with
+        /// IDsFromIndexes if the selection has to outlive a sort or a change of hidden peaks.
+        /// </summary>
         List<int> PeaksWithLargestValue(ResultAttribute attribute, int numPeaks);
         List<int> MostSignificantPeaks(ResultAttribute attribute, SignificantPeaks significantPeaks, int maxNumPeaks);
         /// <summary>
-        /// Returns indices of peaks that overlap the given peak.
+        /// Returns indices of peaks that overlap the given peak. Convert them with IDsFromIndexes
+        /// before storing them.
         /// </summary>
         List<int> RemoveOverlappingPeaks(IPeak peak);
 
@@ -78,4 +85,43 @@
         /// </summary>
         IPeakList Clone();
 	};
+
+	/// <summary>
+	/// Converts whole peak selections between list positions and peak IDs, for any IPeakList.
+	/// </summary>
+	public static class PeakListIDConversion
+	{
+        /// <summary>
+        /// Returns the ID of the peak at each given index, in the same order. The indices must be
+        /// valid for the current state of the list.
+        /// </summary>
+        public static List<int> IDsFromIndexes(this IPeakList peakList, IList<int> indexes)
+        {
+            List<int> ids = new List<int>(indexes.Count);
+            foreach (int index in indexes)
+            {
+                ids.Add(peakList.IDFromIndex(index));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the current index of each peak with a given ID, in the order of the IDs. IDs
+        /// without a current position are left out, so the result can be shorter than the input.
+        /// </summary>
+        public static List<int> IndexesFromIDs(this IPeakList peakList, IList<int> ids)
+        {
+            List<int> indexes = new List<int>(ids.Count);
+            foreach (int id in ids)
+            {
+                if (peakList.PeakWithID(id) == null)
+                    continue;
+
+                int index = peakList.IndexFromID(id);
+                if (index >= 0)
+                    indexes.Add(index);
+            }
+            return indexes;
+        }
+	}
 }
